When a rule segment is set to a room parameter, the list of choices comes only from rooms placed in the host model. Door parameters already fall back to doors in loaded linked models when the host has none, but room parameters do not. In a host model that links an architectural model holding the rooms, the room parameter list is therefore empty, and the user can never choose a real value. Room parameters should be offered from the first loaded link that contains a room whenever the host model has no rooms, as is already done for doors.

Today GetRoomParameters runs one FilteredElementCollector over the given document. It filters on SpatialElement, skips element types and takes the first element whose runtime type is exactly Room. If nothing matches, it returns an empty list. Only the host document is ever searched. The door path is different: GetDoorFamilyInstances falls back to GetDoorFamilyInstancesFromLinks when the host holds no doors. That method walks the RevitLinkInstance elements, skips those whose GetLinkDocument() returns null, and stops at the first link that yields doors.

This asymmetry matters in a common setup. A plan or coordination model links in the architectural model, and the rooms live in that link. With FieldType.RoomParameter chosen, AllowedValues ends up empty. The Type setter then sees ShowDefaultValue as true and writes "Select Parameter". Because that placeholder can never match an empty list, the rule stays stuck showing the prompt. The service side looks up a room parameter by name on whatever room element it is handed. It probably already finds rooms in links in the same way it finds linked doors, so a name picked from a linked room should resolve there. That still has to be checked against the service.

I want room lookup to follow the door pattern as closely as possible. Search the host first, and fall back to links only when the host has no room. I could merge rooms from every link, or collect names from the host and the links together. But the door code deliberately stops at the first source that has anything, and its comments say so. Following that rule keeps the two parameter kinds predictable for the user, and it avoids opening collectors on every link for every read of AllowedValues. Remember that AllowedValues is recomputed on each read.

For the structure, I pull the existing single-document query out into a small helper, GetFirstRoom. It keeps the exact-Room type test and its comment, so the host search and the per-link search share one definition of "a room". A second helper, GetFirstRoomFromLinks, collects the link documents. It drops the null ones that unloaded links return, and returns the first room any of them yields, or null. GetRoomParameters then becomes "host room, else linked room, else empty list", and the name projection is the same as before. Returning an Element rather than a name list keeps the fallback test a plain null check.

On edge cases: a host with at least one room behaves exactly as now, because the link search only runs when GetFirstRoom returns null. A host with no rooms and no links, or only unloaded links, still gets an empty list. A null document still throws inside the collector, and the catch in GetAllowedValues still turns that into an empty list, so the parameterless constructor keeps working for delimiters and counters. Several links with rooms resolve to the first one in collector order, matching the door behaviour. Unplaced rooms counted before and are still counted, because the filter itself does not change.

Two comments become incomplete. The class header says the values come from parameters "of the document". The AllowedValues remark says each read queries "the document again". Both should mention that doors and rooms may now come from a loaded link, so I reword them. The door comments stay accurate and stay as they are.

Here is an example. Take a host model with no rooms and one loaded link containing rooms whose ordered parameters include "Name", "Number" and "Area". Today, switching a rule to RoomParameter gives AllowedValues = [] and Value = "Select Parameter", and no real choice is possible. With the new lines, AllowedValues is the sorted list of that linked room's parameter names, e.g. "Area", "Name", "Number", … . Now if the user picks "Number", ShowDefaultValue becomes false. Second example: a host with a room and a link that also has rooms. Both now and after, the list comes from the host room only.

A test should pin down four things. With a room in the host, the link is never consulted. With no host room and a loaded link with rooms, the link room's names are returned. Unloaded links are skipped without error. With neither, the result is an empty list. It is also worth asserting that, with two rooming links, the first link's names win.

@@ -2,7 +2,8 @@
  * Backs one editable segment of a renumbering rule in a WPF view: a field type, a value and an
  * active flag, each raising PropertyChanged so bindings refresh. AllowedValues is recomputed on
  * every read, from the door, room or project-information parameters of the document, or from fixed
- * delimiter and counter lists. Changing Type replaces a value that the new type does not allow
+ * delimiter and counter lists. Door and room names come from the first loaded link that has any
+ * when the host document has none. Changing Type replaces a value that the new type does not allow
  * with a placeholder prompt. ShowDefaultValue and ShowDefaultTextValue tell the view when the
  * value is still such a prompt, or is empty.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Recomputed on each read, so every binding to it, every read of ShowDefaultValue and
-        /// every Type change queries the document again.
+        /// every Type change queries the document again, and its loaded links when the host has no
+        /// doors or rooms.
         /// </summary>
         public IReadOnlyList<string> AllowedValues => GetAllowedValues(_document, _type);
 
@@ -181,19 +183,48 @@
 
         private static List<string> GetRoomParameters(Document document)
         {
+            // Rooms in linked models are searched only when the host model has none, as for doors.
+            var room = GetFirstRoom(document) ?? GetFirstRoomFromLinks(document);
+
+            if (room == null)
+            {
+                return [];
+            }
+
+            return [.. room.GetOrderedParameters().Select(p => p.Definition.Name)];
+        }
+
+        private static Element GetFirstRoom(Document document)
+        {
             // SpatialElement also covers non-room elements, so the exact Room type test picks the
             // first room, and its parameter names stand for all rooms.
-            var room = new FilteredElementCollector(document)
+            return new FilteredElementCollector(document)
                 .OfClass(typeof(SpatialElement))
                 .WhereElementIsNotElementType()
                 .FirstOrDefault(room => room.GetType() == typeof(Room));
-
-            if (room == null)
-            {
-                return [];
-            }
-
-            return [.. room.GetOrderedParameters().Select(p => p.Definition.Name)];
+        }
+
+        private static Element GetFirstRoomFromLinks(Document document)
+        {
+            // Links whose document is not loaded return null here and are skipped; the first
+            // link holding a room wins and later links are not searched.
+            var linkDocuments = new FilteredElementCollector(document)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Select(instance => instance.GetLinkDocument())
+                .Where(linkDocument => linkDocument != null)
+                .ToList();
+
+            foreach (var linkDocument in linkDocuments)
+            {
+                var room = GetFirstRoom(linkDocument);
+                if (room != null)
+                {
+                    return room;
+                }
+            }
+
+            return null;
         }
 
         public Document Document
